When a call has been cancelled and its response then reports Failed, the progress writer raises OperationTimedOutException from both Write and Flush, exactly as it does for a real time-out. Code handling the exception cannot tell a deliberately stopped call from one that ran out of time, and may log, retry or answer wrongly. A Failed status on a cancelled call should surface as an OperationCanceledException carrying the call's own token. Without cancellation, Failed must still give OperationTimedOutException, and writes or checkpoints that do not fail must behave as they do today, even after cancellation.

The writer has two operations that talk to the response, Flush through MarkCheckpoint and Write through the response's own Write. Both compare the returned status with RpcStatus.Failed and, on a match, throw a new OperationTimedOutException. Neither looks at anything else before choosing that exception. The opening comment states the same rule: a Failed status becomes a time-out, and in the next sentence it says that cancellation comes from the public token field.

Those two facts never meet. The writer holds the token and IsCancelled reads it, yet the moment when the distinction matters most ignores it. A response can presumably fail because the other side gave up as well as because time ran out, and the status value alone does not separate the two. The token does, at least as far as this class can know. The server code assigns the token from the call context's cancellation source, so it really is the signal for this call and not some unrelated one.

Take a ten-byte array written with offset 0 and count 4 while the token is cancelled and the response answers Failed. Today the status check matches and the caller receives OperationTimedOutException, with no trace of the cancellation. With the new behaviour the same input yields OperationCanceledException whose CancellationToken property equals the writer's token. That lets a handler use the usual test of comparing the exception's token with its own. If the token is not cancelled, the same write and the same Failed answer still give OperationTimedOutException, so a real time-out looks as it does now.

The decision belongs in one private helper that takes the status, returns quietly for anything but Failed, and otherwise picks the exception. Write and Flush carry identical failure blocks today, and adding the token question to each separately invites them to drift apart. Passing the returned status straight in keeps each operation to a single call on the response, which matters because both calls have side effects and must not be repeated just to inspect the result.

I consider rejecting every operation up front once the token is cancelled, and decide against it. That is a larger change than the wrong exception calls for: a method that notices cancellation and still sends a last piece of progress may succeed today, if the response accepts it, and would suddenly start throwing. Here the response keeps deciding whether it takes the bytes, and the token only explains a refusal that has already happened. So a write that returns any status other than Failed completes normally whether or not cancellation was requested.

Order inside the helper matters for the same reason. The status comes first and the token second, so the token is consulted only when there is a failure to describe. Reading it after the response has answered also covers a cancellation that arrives while the write is in progress: had I sampled the token before the call, that case would still come out as a time-out. The reverse race exists too, since a real time-out followed at once by a cancellation is reported as cancelled. I accept that, because by then the call is cancelled and the status offers nothing finer to decide with.

The token must also be read from the field each time and not captured in the constructor. The server constructs the writer first and assigns the field on a later line, so a copy taken during construction would be the default token, which is never cancelled, and the fix would silently do nothing. I want a short comment on the field to say this. A writer whose field is never assigned keeps the default token, so each Failed status there remains a time-out.

Argument handling stays ahead of all this. In Write a validation error is thrown before the response is touched, so a bad range on a cancelled call still reports the bad range. The existing comment says a zero count returns before validation, and such a write therefore never gets a status to interpret and stays silent under cancellation as well. Since Write now has two possible failure exceptions, a summary on each public operation is worth having.

The visible change is the exception type, and that deserves care. Anything that catches only OperationTimedOutException around a writer call no longer catches the cancelled case. The handling in the server around invoked methods still has to be checked for such a catch, along with whether the server cancels the same source when its own time limit expires; if it does, those failures will read as cancellations too. RpcProgressWaiter is created in place of this writer for stream parameters, and if it raises time-outs of its own, they are probably unaffected by this and worth a separate look.

I write the new exception with its namespace, as this class already does for System.Exception, and I use the constructor that takes just the token. The default message is adequate and there is no need to invent text. The opening comment has to change as well, because its flat statement that Failed means a time-out stops being true.

Tests should pin both operations against a response that answers Failed: with a live token, with the default token, and with a cancelled one, checking the exception type and, in the last case, the token it carries. One case should assign the token after construction, as the server does, and another should cancel it during the response call. Two more should guard against overreach: a cancelled token with a status that is not Failed must not throw, and a zero-count write on a cancelled writer must still return quietly.

@@ -1,7 +1,8 @@
 /*
  * Byte sink that forwards writes and checkpoints to an RpcProgressResponse and turns a Failed
- * status into OperationTimedOutException. Cancellation comes from the public token field, which by
- * default is never cancelled.
+ * status into an exception: OperationCanceledException if the call has been cancelled by then,
+ * OperationTimedOutException otherwise. Cancellation comes from the public token field, which by
+ * default is never cancelled. Cancellation alone does not stop a write; the response decides that.
  */
 using System;
 using WebAlvetor.TaskGarden;
@@ -9,6 +10,10 @@
 
 internal class RpcProgressWriter : IBufferSink, IPageLoader, IEnabledState
 {
+	/// <summary>
+	/// Token of the call this sink serves. It is assigned after construction, so it has to be read
+	/// from here whenever it is needed and not copied in the constructor.
+	/// </summary>
 	public System.Threading.CancellationToken cancellationToken;
 
 	protected RpcProgressResponse response;
@@ -22,6 +27,24 @@
 	public bool IsCancelled()
 	{
 		return cancellationToken.IsCancellationRequested;
+	}
+
+	/// <summary>
+	/// Throws if the response answered Failed, and does nothing for any other status. The token is
+	/// read only after the response has answered, so a cancellation that arrives during the call
+	/// is still reported as a cancellation and not as a time-out.
+	/// </summary>
+	private void ThrowIfFailed(RpcStatus status)
+	{
+		if (status != RpcStatus.Failed)
+		{
+			return;
+		}
+		if (IsCancelled())
+		{
+			throw new System.OperationCanceledException(cancellationToken);
+		}
+		throw new OperationTimedOutException();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -44,12 +67,13 @@
 		throw new InvalidOperationException();
 	}
 
+	/// <summary>
+	/// Marks a checkpoint on the response. A Failed status throws OperationCanceledException when
+	/// the call has been cancelled and OperationTimedOutException when it has not.
+	/// </summary>
 	public void Flush()
 	{
-		if (response.MarkCheckpoint() == RpcStatus.Failed)
-		{
-			throw new OperationTimedOutException();
-		}
+		ThrowIfFailed(response.MarkCheckpoint());
 	}
 
 	/// <summary>
@@ -85,6 +109,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Forwards the given range to the response. Invalid arguments are reported first, even on a
+	/// cancelled call. A Failed status then throws OperationCanceledException when the call has
+	/// been cancelled and OperationTimedOutException when it has not.
+	/// </summary>
 	public void Write(byte[] buffer, int offset, int count)
 	{
 		// A zero count returns before validation, so even a null buffer is accepted.
@@ -99,9 +128,6 @@
 			throw error;
 		}
 		bool flag = true;
-		if (response.Write(buffer, offset, count, ref flag) == RpcStatus.Failed)
-		{
-			throw new OperationTimedOutException();
-		}
+		ThrowIfFailed(response.Write(buffer, offset, count, ref flag));
 	}
 }
